A column modification hands out a parameter name even when its own flags say the current or original value needs no parameter, and this uses up a generated name. Both name properties should then give null and leave the generator untouched, so names match real parameters.

ParameterName and OriginalParameterName both fill their field from _generateParameterName on first read, without asking whether a parameter exists for that value. UseCurrentValueParameter answers that question for the current value: it is true only for a written column, or for a condition column that is not a concurrency token. The two can disagree, because a column that is only read reports that it needs no parameter and still returns a name. The generator is a supplied delegate and probably counts upwards across a command, so such a read also shifts the names that later columns receive.

Suppose the generator yields p0, then p1. For a column with IsWrite and IsCondition both false, reading ParameterName gives p0 today, and a written column read next gets p1, though no parameter p0 belongs to anything. With the name tied to the flag, the first read gives null and the written column gets p0. A written column read first gets p0 before and after, and repeated reads still return the stored p0.

I put the check in the properties because the flags and the names already live on the same object, and each reader would otherwise have to remember to test the flag first. Throwing for an unused name is too harsh for a property that may simply be inspected. Returning null says plainly that there is no parameter, and the annotation and summaries should say so too. The original name follows UseOriginalValueParameter in the same way. That side matters because the table storage service passes null as the original value, so an original name there has little meaning.

The visible change is null where a name used to appear, so any code that reads a name without consulting the flag still has to be checked. A test should count generator calls: none for a read-only column on either property, one for a written column whose ParameterName is read twice. It should also cover a non-token condition column, which keeps its current-value name.

@@ -44,15 +44,23 @@
         public override bool UseCurrentValueParameter => _useParameters && (IsWrite || (IsCondition && !IsConcurrencyToken));
 
         /// <summary>
-        ///     The parameter name to use for the  <see cref="P:Renvevio.DomainModels.DbColumnModification.Value" />.
+        ///     The parameter name to use for the  <see cref="P:Renvevio.DomainModels.DbColumnModification.Value" />,
+        ///     or null, without asking the generator for a name, when <see cref="UseCurrentValueParameter" /> is false.
         /// </summary>
+        [CanBeNull]
         public override string ParameterName
-            => _parameterName ?? (_parameterName = _generateParameterName());
+            => UseCurrentValueParameter
+                ? _parameterName ?? (_parameterName = _generateParameterName())
+                : null;
 
         /// <summary>
-        ///     The parameter name to use for the <see cref="P:Microsoft.EntityFrameworkCore.Update.ColumnModification.OriginalValue" />.
+        ///     The parameter name to use for the <see cref="P:Microsoft.EntityFrameworkCore.Update.ColumnModification.OriginalValue" />,
+        ///     or null, without asking the generator for a name, when <see cref="UseOriginalValueParameter" /> is false.
         /// </summary>
+        [CanBeNull]
         public override string OriginalParameterName
-            => _originalParameterName ?? (_originalParameterName = _generateParameterName());
+            => UseOriginalValueParameter
+                ? _originalParameterName ?? (_originalParameterName = _generateParameterName())
+                : null;
     }
 }
